The love-rope special skill spells out the same motion code twice in two places. The heart's flight repeats one interpolation for each half, differing only in its end points and the side of the wave. The attacker's jump and strike repeat another, and the pose joining them, height 200 and tilt 30, is typed separately in each stage. Tuning one copy and missing the other would make the heart or the attacker jump visibly mid-skill. Each motion should be described once and the joining pose stated once, with positions, timing, easing and order exactly as they are now.

The skill's animation consists of stages that each hand a small lambda to NORVIRIX.Fade.FloatFade and await it. Two pairs of those lambdas are near copies. In the heart throw, both halves ease a position linearly, compute a wave offset with LerpWave and write localPosition. In the jump and the strike, both ease the attacker's position, its offset and its tilt, through the same three calls in the same order.

The heart pair differs in only two ways. The first half runs from startPos to midPos and adds addPos; the second runs from midPos to endPos and subtracts it. Everything else, including the rotated axis, the wave type and the takeTime / 2.0f duration, is repeated. Anyone reading it has to compare the two bodies character by character to find that the sign is the point.

The attacker pair has a subtler problem. The jump finishes at Vector2.up * 200.0f with a tilt of 30.0f, and the strike begins from the same two values typed again. Nothing ties them together but a comment saying the strike continues from the pose the standby stage left. If someone raises the jump to 240 and forgets the strike, the attacker drops 40 units in a single step when the strike starts.

So I want one routine per kind of motion, and named constants for the pose the two attacker stages share. For the heart, LoveKumoRopeHeartLeg takes the two end points, the wave vector, the wave type, a side and a time. For the attacker, LoveKumoRopeMoveAttacker takes how far to slide left, the start and end heights, the easing for the height, the start and end tilt, and a time.

I considered folding the heart's two halves into one fade over the full takeTime, with a branch at the midpoint. That would be shorter, but it changes behaviour: the current code ends one fade and starts another, so the heart gets a final step for the first half and a fresh start for the second. Keeping two awaited legs leaves that alone. A single mover for both heart and attacker is also tempting, but they write to different things and share little beyond a linear Lerp, so it would need more parameters than it saves.

The sign needs care. I could pass a negated wave vector into LerpWave for the second half, but that is only equivalent if LerpWave scales linearly for every wave type, which I would have to check. Multiplying the result by a side of 1.0f or -1.0f avoids the question, because adding an offset times minus one is the same as subtracting it. LerpWave therefore receives the same arguments as today in both halves.

Take a heart flying from (0,0) to (200,0) with midPos at (100,0), and suppose LerpWave returns (0,12) halfway through a leg. Today the first half puts the heart at (50,0) + (0,12), which is (50,12), and the second at (150,0) - (0,12), which is (150,-12). With the shared leg, the first call computes (50,0) + (0,12) * 1 and the second (150,0) + (0,12) * -1, giving (50,12) and (150,-12) again.

The rotated wave vector is currently rebuilt inside the lambda on every step from _dir, rot and sinWaveValue, none of which change during the flight. I compute it once before the first leg and hand it to both. GetZRotated is probably a pure function of its two arguments, so the value is the same each time. SinWaveValue is still read once, at the same point as before, and waveType stays a local that both legs receive.

For the attacker, suppose it stands at x = 300 when the jump starts. Today, halfway through, x is 280 and the tilt is 15, and at the end x is 260, the height is 200 and the tilt is 30. The shared routine gets 40 for the slide, 0 to 200 for the height and 0 to 30 for the tilt, and yields the same figures. Its starting offset is Vector2.up * 0, which is the Vector2.zero used now.

The strike then starts at x = 260. With sizes 50 and 70, heightRate is 96, so halfway through its 0.08 seconds the attacker is at x = 250, height 148 and tilt 50, ending at 240, 96 and 70. Those results hold under both versions, since the start height and start tilt are the same numbers, now read from the constants. The landing height stays computed in the strike itself, because only that stage depends on the fighters' sizes.

The easing is the one real difference in shape between jump and strike. The jump raises the offset with QuadOut while the position and tilt stay linear; the strike is linear throughout. That is why the height easing is a parameter and the other two are not. Making all three configurable would offer choices that neither stage uses, and the calls would be harder to read for it.

Coroutine timing could change by accident here. If the helpers were iterators with their own yield, each motion would gain a layer of nesting, and their bodies would not run until started. Both instead build and return the enumerator from FloatFade directly, so the stage still starts that same fade and awaits it. It also means the attacker's position is read when the helper is called, immediately before the fade begins, and the end position is derived from that one reading instead of from a second one.

Because the class is partial and other stages live elsewhere, new member names could collide, so I keep the LoveKumoRope prefix on both methods and a matching one on the constants. All of them are private. No existing method changes its signature, so the phase code that already calls this skill's methods has nothing to adapt to. The comments that explain the wave flip and the landing height stay beside the calls they describe.

A check worth having would sample both motions at the start, middle and end of each fade. For the heart, it should pin that the two legs meet at midPos when the wave offset there is zero, and that the offset changes side between them. For the attacker, it should pin that the last jump pose and the first strike pose have the same height and tilt, which is the join the shared constants protect, and that the height follows QuadOut in the jump but a straight line in the strike.

@@ -157,6 +157,22 @@
 	}
 	
 	/// <summary>
+	/// Builds one leg of the heart's flight: a straight move from _from to _to plus a wave offset
+	/// along _wave. A _side of 1 adds the offset and -1 subtracts it. The caller starts the
+	/// returned routine.
+	/// </summary>
+	private IEnumerator LoveKumoRopeHeartLeg(LoveKumoRopeInfo _spInfo, Vector3 _from, Vector3 _to,
+		Vector3 _wave, NikuEase.EASINGWAVE _waveType, float _side, float _time)
+	{
+		return NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			Vector3 easePos = NikuEase.Lerp(_from, _to, _t, NikuEase.EASING.Linear);
+			Vector3 addPos  = NikuEase.LerpWave(Vector3.zero, _wave, _t, _waveType);
+			_spInfo.HeatTemptEffect.localPosition = easePos + addPos * _side;
+		}, _time);
+	}
+
+	/// <summary>
 	/// Flies the heart effect from the attacker to the receiver in two halves of MoveTakeTime / 2
 	/// each, adding a wave offset at right angles to the path, then awaits the effect's scale-up
 	/// fade-out.
@@ -181,29 +197,19 @@
 		Vector3 _dir = (startPos - endPos).normalized;
 		float rot = (_dir.x > 0.0f) ? 90.0f : -90.0f;
 		
-		float sinWaveValue = _spInfo.HeatTemptEffect.script.SinWaveValue;
+		Vector3 wave = Vector3Extensions.GetZRotated (_dir, rot) * _spInfo.HeatTemptEffect.script.SinWaveValue;
 		NikuEase.EASINGWAVE waveType = _spInfo.HeatTemptEffect.script.WaveType;
 		
 		_spInfo.HeatTemptEffect.SetActive(true);
 
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_139, 1.0f);
 
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			Vector3 easePos = NikuEase.Lerp(startPos, midPos, _t, NikuEase.EASING.Linear);
-			Vector3 addPos  = NikuEase.LerpWave(Vector3.zero, Vector3Extensions.GetZRotated (_dir, rot) * sinWaveValue, _t, waveType);
-			_spInfo.HeatTemptEffect.localPosition = easePos + addPos;
-		}, takeTime / 2.0f));
-
-		
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			Vector3 easePos = NikuEase.Lerp(midPos, endPos, _t, NikuEase.EASING.Linear);
-			Vector3 addPos  = NikuEase.LerpWave(Vector3.zero, Vector3Extensions.GetZRotated (_dir, rot) * sinWaveValue, _t, waveType);
-			// The wave offset is added in the first half and subtracted here in the second, so its
-			// side flips at the midpoint.
-			_spInfo.HeatTemptEffect.localPosition = easePos - addPos;
-		}, takeTime / 2.0f));
+		yield return StartCoroutine(LoveKumoRopeHeartLeg(_spInfo, startPos, midPos, wave, waveType, 1.0f, takeTime / 2.0f));
+
+		
+		// The wave offset is added in the first half and subtracted here in the second, so its
+		// side flips at the midpoint.
+		yield return StartCoroutine(LoveKumoRopeHeartLeg(_spInfo, midPos, endPos, wave, waveType, -1.0f, takeTime / 2.0f));
 		
 		yield return StartCoroutine(_spInfo.HeatTemptEffect.script.PlayScaleUpFadeOut());
 	}
@@ -232,6 +238,32 @@
 		_spInfo.FascinateEffect.SetActive(false);
 	}
 	
+	// The jump ends and the strike begins in this pose, so both stages read it from here.
+	private const float LOVEKUMOROPE_JUMP_HEIGHT = 200.0f;
+	private const float LOVEKUMOROPE_JUMP_TILT = 30.0f;
+
+	/// <summary>
+	/// Builds one attacker motion: a linear slide of _left units from its current position, a
+	/// height offset eased with _heightEase and a linear tilt in degrees. The caller starts the
+	/// returned routine.
+	/// </summary>
+	private IEnumerator LoveKumoRopeMoveAttacker(LoveKumoRopeInfo _spInfo, float _left,
+		float _startHeight, float _endHeight, NikuEase.EASING _heightEase,
+		float _startTilt, float _endTilt, float _time)
+	{
+		Vector3 startPos = _spInfo.atkPos;
+		Vector3 endPos   = startPos + Vector3.left * _left;
+		Vector2 startOffsetPos = Vector2.up * _startHeight;
+		Vector2 endOffsetPos   = Vector2.up * _endHeight;
+
+		return NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			_spInfo.atkStatus.setNowPos(NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear), true);
+			_spInfo.atkBall.SetOffsetPos(NikuEase.Lerp(startOffsetPos, endOffsetPos, _t, _heightEase));
+			_spInfo.atkBall.SetOffsetRotZ(NikuEase.Lerp(_startTilt, _endTilt, _t, NikuEase.EASING.Linear));
+		}, _time);
+	}
+
 	/// <summary>
 	/// Awaits a camera shake, puts the receiver in its damage pose, then jumps the attacker: over
 	/// KUMO_TIM_JUMP2 seconds it slides 40 units left, its offset rises to 200 with QuadOut easing,
@@ -250,18 +282,9 @@
 		
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_58, 1.0f);
 		
-		Vector3 startPos = _spInfo.atkPos;
-		Vector3 endPos   = _spInfo.atkPos + Vector3.left * 40.0f;
-		Vector2 endOffsetPos  = Vector2.up * 200.0f;
-		
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			_spInfo.atkStatus.setNowPos(NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear), true);
-
-			_spInfo.atkBall.SetOffsetPos(NikuEase.Lerp(Vector2.zero, endOffsetPos, _t, NikuEase.EASING.QuadOut));
-			_spInfo.atkBall.SetOffsetRotZ(NikuEase.Lerp(0.0f, 30.0f, _t, NikuEase.EASING.Linear));
-			
-		}, KUMO_TIM_JUMP2));
+		yield return StartCoroutine(LoveKumoRopeMoveAttacker(_spInfo, 40.0f,
+			0.0f, LOVEKUMOROPE_JUMP_HEIGHT, NikuEase.EASING.QuadOut,
+			0.0f, LOVEKUMOROPE_JUMP_TILT, KUMO_TIM_JUMP2));
 	}
 	
 	private IEnumerator LoveKumoRopeAttackAction(LoveKumoRopeInfo _spInfo)
@@ -270,22 +293,13 @@
 		
 		// This continues from the pose the standby stage left: offset 200 and tilt 30. Over 0.08 s
 		// the attacker moves a further 20 units left and tilts to 70 degrees.
-		Vector3 startPos = _spInfo.atkPos;
-		Vector3 endPos   = startPos + Vector3.left * 20.0f;
-		
-		Vector2 startOffsetPos  = Vector2.up * 200.0f;
 		// The landing height depends on both fighters' sizes; for example, atkSize 50 and rcvSize
 		// 70 give (50+70)*0.8 = 96.
 		float heightRate = (_spInfo.atkSize + _spInfo.rcvSize) * 0.8f;
-		Vector2 endOffsetPos  = Vector2.up * heightRate;
-		
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			_spInfo.atkStatus.setNowPos(NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear), true);
-			_spInfo.atkBall.SetOffsetPos(NikuEase.Lerp(startOffsetPos, endOffsetPos, _t, NikuEase.EASING.Linear));
-			_spInfo.atkBall.SetOffsetRotZ(NikuEase.Lerp(30.0f, 70.0f, _t, NikuEase.EASING.Linear));
-			
-		}, 0.08f));
+
+		yield return StartCoroutine(LoveKumoRopeMoveAttacker(_spInfo, 20.0f,
+			LOVEKUMOROPE_JUMP_HEIGHT, heightRate, NikuEase.EASING.Linear,
+			LOVEKUMOROPE_JUMP_TILT, 70.0f, 0.08f));
 
 		_spInfo.rcvStatus.ShowLifeGaugeIfMyClientEnemy();
 		/* !!! 叩く */
